Game code has no way to send a table-driven boss to a particular state group, for example on a phase change; only the table's own rows move it. Let callers ask for a state by number and learn whether it exists. The boss should enter it at its next walk decision, with state timing restarted, without cutting off a running action.

The table position lives in m_i32AiBaseIndex, and the code around it only moves that index relative to where it already is: one helper ends by storing the row it scanned forward to, and the next moves back to the first row of the current group. Neither accepts a state number from outside, so a phase change driven by something the table cannot express has no entry point.

I want a public RequestState that looks up the first row with the given m_i32State and remembers it, leaving the walk generator to consume it just before it sets m_i32CallStep to 1 and scans. Writing m_i32AiBaseIndex straight from the caller would be shorter, but a skill or idle that finishes afterwards probably continues from that same index, so the jump could land in the middle of another action's sequence. Waiting for a walk decision avoids that. The cost is that a chain of actions delays the jump until the boss walks again, which the comment should say.

Take rows with states [1,1,2,2,3], the index at 0 and a walk that started at frame 100. At frame 160 the present code scans from row 0 whatever the caller wants. With RequestState(3) made beforehand, the lookup stores 4 and returns true; at frame 160 the index becomes 4, both m_iStartFrames and m_iMainStateStartFrames become 160, and the stored request returns to -1. Restarting both matters: otherwise the new group would inherit 60 frames of the old one, and a later restart of the group would probably rewind to the old start as well.

RequestState(9) on the same table finds nothing, stores -1 and returns false, so it also drops any request still waiting; a later valid request simply replaces an earlier one. With no request the stored value stays -1 and the scan begins exactly as it does today. A test should pin down the row chosen, the restarted frames, that a request is used only once, and the false result for an unknown state.

@@ -384,6 +384,19 @@
         }
 
         this.m_i32AiBaseIndex = i;
+    }
+
+    // First row of the requested state group, or -1 when no request is waiting.
+    int m_i32RequestIndex = -1;
+
+    /// <summary>
+    /// Asks for a jump to the first row of state i32State at the next walk decision; a running
+    /// action is not cut off. An unknown state returns false and drops any waiting request.
+    /// </summary>
+    public bool RequestState(int i32State)
+    {
+        this.m_i32RequestIndex = System.Array.FindIndex(this.m_csAiBase.m_pAiInstBase, csInst => csInst.m_i32State == i32State);
+        return this.m_i32RequestIndex >= 0;
     }
 
     /// <summary>
@@ -805,6 +818,15 @@
             return this.m_AiCommand;
         }
 
+        // A requested state takes over here, timed as if its walk group began on this frame.
+        if (this.m_i32RequestIndex >= 0)
+        {
+            this.m_i32AiBaseIndex = this.m_i32RequestIndex;
+            this.m_i32RequestIndex = -1;
+            this.m_iStartFrames = vFrames;
+            this.m_iMainStateStartFrames = vFrames;
+        }
+
         // Set before the scan and cleared on both exits below.
         this.m_i32CallStep = 1;
 
